The REQUIREMENT_COST schema holds its piece column only as REQ_PIECE_NO. Code that works from the plain name PIECE_NO cannot find the column here and has to carry its own special case for this table. Let callers ask the schema itself, by either name, both for the name this table really uses and for the column's definition. A column the table does not have should be clearly told apart: no name for it, and an error naming table and column when its definition is requested. The existing field list, its keys and its entries must stay exactly as they are.

The field list is a SortedList keyed by column name, and the piece column goes in under REQ_PIECE_NO. The comment above that entry already admits the awkwardness: this table says REQ_PIECE_NO rather than PIECE_NO, and lookups must use the exact keys. So the knowledge that the two names mean one column exists only as prose. A caller that starts from PIECE_NO gets nothing useful from the list: ContainsKey answers false and the indexer throws KeyNotFoundException. Such a caller probably ends up with a branch for this one table, which is knowledge that belongs here.

The tempting fix is a second entry in the list, PIECE_NO pointing at the same kind of definition. I reject it because the list is also a description of the table. Anything that walks it to build a column list would then see a thirteenth column that the database does not have. Renaming the key is worse, since every present lookup of REQ_PIECE_NO would break. The translation therefore sits beside the list, and the list keeps its keys and values.

Two questions need answering, so I add two public methods. GetColumnName returns the name this table uses, which is what someone composing SQL needs. GetField returns the definition, and it goes through GetColumnName so that the rule for the piece column is written once. Both names become private constants, and the entry in the list uses the constant for REQ_PIECE_NO, so the key and the translation cannot drift apart. The constant holds the same text as the literal it replaces, so the entry itself does not change.

For PIECE_NO, Fields.ContainsKey gives false today and Fields["PIECE_NO"] throws; both still do, because I leave the list alone. GetColumnName("PIECE_NO") gives REQ_PIECE_NO, and GetField("PIECE_NO") gives the Decimal definition built with 13, true and 22. For QTY, GetColumnName gives QTY back and GetField returns the same object as Fields["QTY"]. Passing REQ_PIECE_NO also works and comes back unchanged, so a caller may translate a name twice without harm.

An unknown name such as COLOR must not slip through as if it were valid, or it would surface later as a database error far from its cause. GetColumnName returns null for it, which lets code that compares several tables skip the column. GetField has no sensible value to return, so it throws KeyNotFoundException, the type the list's indexer already uses, with a message that names the table and the column. A null argument reaches ContainsKey and raises ArgumentNullException there, which is the right complaint, so I add no check of my own. Matching stays case sensitive: piece_no is not translated and gives null, in line with how strictly the keys are treated now.

The methods live on the class and not on iTableObjectSchema. Extending the interface would oblige every other implementer to follow, which is too much for a naming quirk of one table. The price is that code holding only the interface has to cast or hold the concrete type. Two comments also need care. The one at the piece entry says that lookups by name must use the exact keys; that remains true of the list but no longer of the class as a whole, so it should say so and point at the new methods. The header should mention the second name as well.

A test should pin down that PIECE_NO and REQ_PIECE_NO yield the same definition object, that QTY translates to itself, and that COLOR gives null from one method and KeyNotFoundException from the other. It should also check that Fields still has twelve entries and no PIECE_NO key after the new methods have been called, since that is the promise existing callers depend on. One case should call GetField before anything has touched Fields; it goes through that property, so the list is filled on first use.

@@ -2,7 +2,8 @@
  * Describes the REQUIREMENT_COST table for the 9.0.2 Oracle schema through iTableObjectSchema:
  * fixed ObjectVersion and TableName values, and a Fields list that one static SortedList supplies
  * after a single locked fill. Its twelve entries are all Decimal except the five leading
- * WORKORDER_* strings.
+ * WORKORDER_* strings. GetColumnName and GetField also accept PIECE_NO for the column that this
+ * table calls REQ_PIECE_NO.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	{
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>  ();
 		static bool retInit = false;
+
+		// The piece column as this table names it, and the plain name that GetColumnName and
+		// GetField accept for it as well.
+		private const String PieceColumn = "REQ_PIECE_NO";
+		private const String PlainPieceColumn = "PIECE_NO";
 
 		public ObjectVersion ObjectVersion
 		{
@@ -47,9 +53,11 @@
 							ret.Add ("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID" , typeof(String), 14, true, 3));
 							ret.Add ("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO" , typeof(Decimal), 13, true, 22));
 							// This table keys its piece column as REQ_PIECE_NO rather than
-							// PIECE_NO, and QTY joins the eight entries that pass true. Lookups by
-							// name must use these exact keys.
-							ret.Add ("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO" , typeof(Decimal), 13, true, 22));
+							// PIECE_NO, and QTY joins the eight entries that pass true. Lookups in
+							// this list must use these exact keys; GetColumnName and GetField
+							// also take PIECE_NO. It gets no entry of its own here, because the
+							// list names only columns that the table really has.
+							ret.Add (PieceColumn, new FieldObjectDefinition(PieceColumn , typeof(Decimal), 13, true, 22));
 							ret.Add ("QTY", new FieldObjectDefinition("QTY" , typeof(Decimal), 13, true, 22));
 							ret.Add ("UNIT_COST", new FieldObjectDefinition("UNIT_COST" , typeof(Decimal), 13, false, 22));
 							ret.Add ("FIXED_COST", new FieldObjectDefinition("FIXED_COST" , typeof(Decimal), 13, false, 22));
@@ -62,5 +70,26 @@
 				return ret;
 			}
 		}
+		// Gives the name under which this table holds the column: REQ_PIECE_NO for PIECE_NO, the
+		// same name for any key of Fields, and null for a column that the table does not have.
+		public String GetColumnName (String columnName)
+		{
+			if (columnName == PlainPieceColumn)
+			{
+				return PieceColumn;
+			}
+			return Fields.ContainsKey (columnName) ? columnName : null;
+		}
+		// Gives the definition of the column, found by the same names as in GetColumnName.
+		// Throws KeyNotFoundException for a column that the table does not have.
+		public FieldObjectDefinition GetField (String columnName)
+		{
+			String ownName = GetColumnName (columnName);
+			if (ownName == null)
+			{
+				throw new KeyNotFoundException (TableName + " has no column " + columnName + ".");
+			}
+			return Fields[ownName];
+		}
 	}
 }
